The brawler's key handling carries two bits of copy-paste that make it awkward to change. Each of the three key bindings repeats the section name "Tavern Brawler" and wraps its default key in a shortcut by hand. A rename or a fourth key means touching every copy, and one copy can easily drift. The start of Tick also strings together several separate focus checks before any real work. Tidy both so that each rule lives in one place. Config sections, key names, defaults, descriptions, and when keys are ignored must not change.

Bind makes three `config.Bind` calls that differ only in the key name, the default `KeyCode` and the description. Each call writes out the section string "Tavern Brawler" and builds a `new KeyboardShortcut(...)` around a single key. The real information is the name, key and text. The rest is boilerplate, repeated three times. A typo in one section string would quietly put that key in its own section of the config file, and nothing in the code would catch it.

Tick has a similar problem. Before it looks at any key, it runs four early-return guards: the null check on `SwingKey`, the perk panel, the console or text prompt, and chat focus. Three of these answer one question: does something else own the keyboard right now? The shared comment explaining them says as much. Spread across separate statements with a local `chat` variable, that question takes up a third of the method and hides the part that matters, which is cycle first, then swing over throw.

For Bind, I'll add a private constant for the section and a small private helper. The helper takes the config, the key name, a `KeyCode` and the description, and returns the `ConfigEntry<KeyboardShortcut>` from `config.Bind(Section, name, new KeyboardShortcut(key), description)`. That is the same overload Bind already calls, with the same arguments in the same order. The three public fields are then each set with a one-line call. I considered a data table of (name, key, description) tuples looped over in Bind. But the three results go into three named fields that Tick reads, so a loop would need a switch or indexing to assign them back. That is more machinery than it saves. A helper keeps the assignments explicit.

For Tick, I'll move the perk panel, console, text prompt and chat checks into one private predicate that returns true when any of them holds, and attach the existing comment to it. Tick then reads: not bound, return; keys captured elsewhere, return; then the action logic. The `SwingKey == null` guard stays in Tick on purpose. It is about Bind having run, which the header comment states as a separate rule, not about focus, and merging it in would blur that. The predicate keeps the same order of checks: the perk panel first, then `Console.IsVisible() || TextInput.IsVisible()`, then `Chat.instance` with its null test. So short-circuiting is unchanged, and `HasFocus` is still never called on a null chat.

Nothing a caller sees should move. `SwingKey`, `ThrowKey`, `CycleKey`, `Bind` and `Tick` keep their names and signatures. The new members are private. The stored config is the part that must not change, because players already have these entries in their config files. Section "Tavern Brawler", names "SwingKey", "ThrowKey", "CycleKey", defaults H, K and J, and all three description strings stay character for character. That includes the note about G and the radial menu.

Two examples. With chat focused and H pressed, the current code reaches `chat.HasFocus()`, gets true and returns before reading `SwingKey.Value`. With the change, the predicate returns true at its last line and Tick returns at the same point, so there is still no swing. With nothing focused, K pressed and an item readied, the current code passes all guards, finds `wantsSwing` false and `wantsThrow` true, and calls `BrawlerAttack.Throw`. With the change, the predicate returns false, so the flow is identical and Throw is called.

A test should bind against a fresh `ConfigFile` and check that all three entries land in "Tavern Brawler" with their old keys and default shortcuts. It should also drive Tick with each blocker active (perk panel, console, text prompt, chat) and check that no swing, throw or cycle happens. Finally it should confirm that cycle still wins over swing and that swing still wins over throw on the same frame. The header comment stays accurate, since none of its promises change.

@@ -16,29 +16,28 @@
         internal static ConfigEntry<KeyboardShortcut> ThrowKey;
         internal static ConfigEntry<KeyboardShortcut> CycleKey;
 
+        // Every brawler key lives in this config section, so it is spelled out only once.
+        private const string Section = "Tavern Brawler";
+
         internal static void Bind(ConfigFile config)
         {
-            SwingKey = config.Bind("Tavern Brawler", "SwingKey",
-                new KeyboardShortcut(KeyCode.H),
+            SwingKey = BindKey(config, "SwingKey", KeyCode.H,
                 "Swing the readied item as an improvised weapon. Was G, which Valheim uses for the radial menu.");
-            ThrowKey = config.Bind("Tavern Brawler", "ThrowKey",
-                new KeyboardShortcut(KeyCode.K),
+            ThrowKey = BindKey(config, "ThrowKey", KeyCode.K,
                 "Throw the readied item.");
-            CycleKey = config.Bind("Tavern Brawler", "CycleKey",
-                new KeyboardShortcut(KeyCode.J),
+            CycleKey = BindKey(config, "CycleKey", KeyCode.J,
                 "Ready the next item. Only needed with the inventory closed - with it open, whatever the mouse is over is the readied item.");
+        }
+
+        private static ConfigEntry<KeyboardShortcut> BindKey(ConfigFile config, string name, KeyCode key, string description)
+        {
+            return config.Bind(Section, name, new KeyboardShortcut(key), description);
         }
 
         internal static void Tick(Player player)
         {
             if (SwingKey == null) { return; }
-            // No key acts while the perk panel, console, a text prompt or chat has focus, so
-            // typing a letter never swings or throws.
-            if (Seldenor.UI.PerkPanel.IsOpen) { return; }
-            if (Console.IsVisible() || TextInput.IsVisible()) { return; }
-
-            var chat = Chat.instance;
-            if (chat != null && chat.HasFocus()) { return; }
+            if (KeysCapturedElsewhere()) { return; }
 
             if (CycleKey.Value.IsDown()) { BrawlerHand.Cycle(player); return; }
 
@@ -59,5 +58,16 @@
             if (wantsSwing) { BrawlerAttack.Swing(player, item); }
             else { BrawlerAttack.Throw(player, item); }
         }
+
+        // No key acts while the perk panel, console, a text prompt or chat has focus, so
+        // typing a letter never swings or throws.
+        private static bool KeysCapturedElsewhere()
+        {
+            if (Seldenor.UI.PerkPanel.IsOpen) { return true; }
+            if (Console.IsVisible() || TextInput.IsVisible()) { return true; }
+
+            var chat = Chat.instance;
+            return chat != null && chat.HasFocus();
+        }
     }
 }
